When the portal service rejects a create or update with a return code other than "True" (or "Exists" for a create) and sends no error message, the client is flagged as failed but errorMsg gets no text at all. Whoever reads the batch results cannot tell which portal failed or why. Such failures should carry a readable message naming the portal and what the service returned.

CreateClient and UpdateClient both read the reply through PortalXML. A non-empty ErrorMessage becomes the error text. A "True" return code counts as success. Everything else falls into a final else branch. In CreateClient that branch only writes text for "Exists". Any other code, including a blank one, just sets errors = true and leaves errorMsg as it was. The comment in that branch already admits this: "other codes set errors with no message". UpdateClient's else branch is even thinner and sets only errors. So a client can come out of a batch marked as failed with an empty or null errorMsg, and nothing tells the user whether the create or the update went wrong, or what the service said.

I want both branches to produce a sentence that names the portal and the code. For CreateClient the name is ClientPortalName(). It is already called a few lines earlier to build the ServiceEntry call, so calling it again cannot fail in a new way. For UpdateClient the PortalClient passed in carries portalName, and that is the name the user knows the portal by. I keep each method's established style. CreateClient appends with += and keeps "Exists" as the overwrite it is today. UpdateClient assigns with =, which matches its summary saying its error text replaces errorMsg. A blank or null return code should not print as an empty pair of quotes. A small private static helper turns the code into either "the service returned "X"." or "the service gave no return code.". Both methods share that wording, so I write it once rather than twice. The helper sits right after UpdateClient.

I considered putting the portal name into the existing "Exists" text too. That message is a separate case and callers may already show it as-is, so it stays word for word. The success paths, the ErrorMessage priority and the exception handlers also stay as they are. The only observable difference is that errorMsg now gets text in cases where it used to get none, and in UpdateClient that text replaces whatever errorMsg held before. The comment in CreateClient's else branch has to change, because "other codes set errors with no message" would become false.

Example: creating Ann Lee, last4 8080, where the reply has no error message and the return code is "False". Today errors is true and errorMsg stays null. Afterwards errorMsg is: Could not create client portal Lee, Ann (8080): the service returned "False". For an update of the portal "Lee, Ann (8080)" with an empty return code, errorMsg becomes: Could not update client portal Lee, Ann (8080): the service gave no return code. Before, the update left errorMsg untouched.

A test should pin down three cases. A create with an unknown code gets the appended message while clientCreated stays false. A create with "Exists" still produces exactly the old sentence. An update with a blank code produces the "no return code" wording and replaces any earlier errorMsg text.

@@ -178,10 +178,15 @@
                 {
                     errors = true;
                     // Any other return code is a failure. "Exists" replaces errorMsg and discards
-                    // earlier text; other codes set errors with no message.
-                    if (PortalXML.Instance.ReturnCode() == "Exists")
+                    // earlier text; other codes append a message naming the portal and the code.
+                    string code = PortalXML.Instance.ReturnCode();
+                    if (code == "Exists")
                     {
                         errorMsg = "A client portal with this name already exists.";
+                    }
+                    else
+                    {
+                        errorMsg += "Could not create client portal " + ClientPortalName() + ": " + DescribeReturnCode(code);
                     }
                 }
             }
@@ -222,12 +227,24 @@
                 else
                 {
                     errors = true;
+                    // Any other return code is reported with the portal name and the code,
+                    // replacing earlier text like the other failures in this method.
+                    errorMsg = "Could not update client portal " + pClient.portalName + ": " + DescribeReturnCode(PortalXML.Instance.ReturnCode());
                 }
             }
             catch(System.Exception ex)
             {
                 errors = true; errorMsg = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Describes a service return code for the failure messages of CreateClient and
+        /// UpdateClient; a blank code is reported as missing instead of as empty text.
+        /// </summary>
+        private static string DescribeReturnCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "the service gave no return code." : "the service returned \"" + code + "\".";
         }
 
         /// <summary>
